The bullet's hit volume is sized once, for a physics step of exactly 0.02 seconds. If the project's fixed timestep is anything else, it no longer matches how far the bullet really moves each step. At a slower physics rate, gaps open between steps and thin targets can be skipped. At a faster rate, the volume reaches back over ground already checked. The last step also carries the shot past its range. Hit detection should cover exactly the path the shot flies, from muzzle to range, at any physics rate.

Today the bullet is a trigger capsule that gets moved by hand in FixedUpdate. Awake sets the capsule once. It lies along Z, with a height of speed * 0.02f, which is 40 at the current speed of 2000. Its centre sits at -speed * 0.01f, which is -20. So the volume runs from the bullet's nose back 40 units, and the comment says it "covers the step just flown". That is only true when a physics step lasts 0.02 seconds. The movement itself uses Time.deltaTime, which inside FixedUpdate is the fixed step, so the bullet always moves speed times the real step. The capsule does not follow it.

With a fixed step of about 0.0333 seconds, the bullet moves about 66.7 units per step while the capsule still covers 40. That leaves a band of roughly 26.7 units each step that no trigger pass ever sees, and anything thinner than that can fall between two passes. With about 0.0167 seconds, the bullet moves about 33.3 and the capsule trails an extra 6.7 units back over space it has already swept. That space could hold something that has moved in behind the shot since the last pass. The 0.02 is a hidden assumption tied to a project setting that the code never reads.

The range check has a related flaw. FixedUpdate adds the whole step to flown and only then compares flown > range. At 50 steps a second this works out: 15 steps reach exactly 600, that step keeps its collider, and the 16th step moves to 640 and shuts the collider off in the same call. Physics never tests that step. At other rates it works out worse. Where 600 is not a whole number of steps, the last tested step ends somewhere short of 600, so the reach of the shot changes with the timestep.

Launch is a third corner. OnEnable puts the bullet at target.parent.position, the muzzle on the chest plate, while the capsule still stretches a full step backwards from there. If a physics pass ever happens before the first move, that volume sits inside the droid's own body. Whether that can happen depends on where the droid enables the bullet in the frame, which I still have to check. A zero-length volume at launch costs nothing and removes the question.

So I want the capsule resized every step to the distance actually flown in that step, measured from Time.fixedDeltaTime rather than a literal. I also want the final step clipped so it stops exactly on range. The clipped step should keep its collider for one physics pass, and the bullet should land on the following FixedUpdate. One small helper, Sweep, takes a length and sets height to that length and centre to minus half of it along Z. That keeps the same shape the Awake code built: nose at the origin, tail one step back. Awake, OnEnable and FixedUpdate all call it, so the geometry lives in one place.

One alternative the code suggests is to keep the fixed capsule and read Time.fixedDeltaTime once in Awake instead of 0.02. That fixes the common case but not the clipped last step or the launch volume. It would also go stale if the timestep changes at runtime, for example when a game slows physics down. Computing the step each FixedUpdate handles all of that for the cost of two property writes. Another option is to drop the trigger and raycast the step. But other code reacts to the trigger by tag and by calling Blkt, Bull_Wack and Bull_Glock, and Striker is one such caller. Changing how hits are found would ripple into those places, so the trigger stays and only its size changes.

For the last step, I compute step = speed * Time.fixedDeltaTime. If step >= range - flown, I cut it down to exactly range - flown and set a new spent flag. The bullet moves, flown grows, and the capsule is swept over that short stretch. The next FixedUpdate sees spent and does what the old miss branch did: collider off, renderer off, flying false. I compare with the flag instead of testing flown >= range, so float rounding in flown cannot cause an extra step or skip the landing. OnEnable clears spent along with flown, so every activation is still one fresh shot.

The example at 50 steps a second keeps its reach. The steps are 40 long, and the 15th satisfies 40 >= 600 - 560, so it is clipped to exactly 40 and flagged. It gets its physics pass covering 560 to 600, and the 16th call lands it. That is the same 0 to 600 the old code tested, with no move out to 640. At a step of about 0.0333, the steps are about 66.7. After eight steps flown is about 533.3, and the ninth is clipped to the remaining 66.7 or whatever rounding leaves. The capsule matches each step, so no band between passes goes untested, and the shot ends on 600 rather than wherever the ninth or tenth full step would land.

A capsule whose height is smaller than twice its radius is probably treated by the engine as a sphere of that radius. So Sweep(0) at launch leaves a small sphere at the muzzle rather than nothing. That is harmless, and it matches how the old capsule's rounded ends already reached around its nose and tail. The radius is never touched, so whatever the prefab sets stays.

The rest of the shot does not change. Reload is still invoked with droid.Coiling(), the gun sound still plays, and the three hit methods still clear flying. A hit that stops the bullet mid-range simply leaves its last swept capsule in place, as the fixed one was before. The field comment on speed claims 40 a step, which is now only true at 50 steps a second, so I mend it. The Awake comment about covering the step just flown becomes true in general rather than by coincidence.

A test should set different fixed timesteps, such as 0.02, 0.0333 and 0.01, and fire one shot at nothing. It should check that after each FixedUpdate the capsule height equals the distance the transform moved, and that the centre is minus half of it. It should check that the summed movement is exactly range, and that the collider stays enabled through the step that reaches range and goes off on the one after. Another case should place a thin trigger target between two full-length steps at a slow timestep and confirm it is now reported. A last case should re-enable the bullet after a miss and confirm the flag and the capsule reset.

@@ -10,11 +10,13 @@
     private MeshRenderer               rend;
     private AudioSource                 src; // the droid's source, DashBoard mutes it
     private GameObject                dashy;
+    private CapsuleCollider             cap; // the hit volume, stretched over each step flown
 
-    private float               speed = 2000f; // 40 a step, 320 away in 0.16 secs
+    private float               speed = 2000f; // 40 a step at 50 steps a sec, 320 away in 0.16 secs
     private float               range =  600f; // past every enemy
     private float                     flown;
     private bool                     flying;
+    private bool                      spent; // last step flown up to range, lands on the next
 
     void Awake(){
 
@@ -26,11 +28,10 @@
 
         dashy = GameObject.FindGameObjectWithTag("MotherBoard").transform.GetChild(0).gameObject;
 
-        CapsuleCollider cap = GetComponent<CapsuleCollider>(); // long along Z, covers the step just flown
+        cap = GetComponent<CapsuleCollider>(); // long along Z, covers the step just flown
         cap.isTrigger = true;
         cap.direction = 2;
-        cap.height    = speed * 0.02f;
-        cap.center    = new Vector3(0, 0, -speed * 0.01f);
+        Sweep(0);                              // sized to each real step in FixedUpdate
 
     }
 
@@ -54,6 +55,8 @@
         myt.rotation = target.parent.rotation; // along the aim, through the sight
         flown  = 0;
         flying = true;
+        spent  = false;
+        Sweep(0);                               // nothing flown yet, nothing behind the muzzle
 
         droid.Shot_Delay();                     // gun cools down
         Invoke("Reload", droid.Coiling());
@@ -69,19 +72,34 @@
 
     }
 
+    void Sweep(float len){ // stretch the capsule back from the nose over len
+
+        cap.height = len;
+        cap.center = new Vector3(0, 0, -len * 0.5f);
+
+    }
+
     void FixedUpdate(){
 
         if (flying){
 
-            myt.Translate(new Vector3(0, 0, speed) * Time.deltaTime);
-            flown += speed * Time.deltaTime;
-
-            if (flown > range){ // missed, land like a hit
+            if (spent){ // the last step had its physics pass and missed, land like a hit
 
                 col.enabled  = false;
                 rend.enabled = false;
                 flying = false;
+                return;
             }
+
+            float step = speed * Time.fixedDeltaTime; // whatever the physics rate is
+            if (step >= range - flown){               // the last step stops on the range
+                step  = range - flown;
+                spent = true;
+            }
+
+            myt.Translate(new Vector3(0, 0, step));
+            flown += step;
+            Sweep(step);                              // cover exactly what was just flown
         }
 
     }
